When a foreign key has one name in the database and another in the storage model, but links the same tables over the same columns, the comparison reports it twice: as a key missing from the model and as an association missing from the database. Constraint names can differ between servers, so this noise hides real differences. Let callers choose to have names disregarded when keys and associations are matched, and give them a separate list of the pairs that differ only in name. Inferred keys stay out of that list. Without that choice, results must stay exactly as they are.

The two foreign key checks are mirror images of each other. GetAssociationsMissingInDB keeps an association set when no loaded constraint matches it, and GetFKsMissingInModel keeps a key when no association set matches it. Both spell out the same long condition: constraint name against association name, the four schema and table names, the two column counts, and the two comma-joined column lists. Everything is compared ignoring case.

The name test comes first and is mandatory, and that is the cause of the problem. A relationship that agrees on every table and column but not on its name fails on both sides. It then appears in both results, with nothing to tell the reader that the two entries are one relationship.

Take a model association named FK_Order_Customer, from dbo.Order on CustomerId to dbo.Customer on Id. Suppose the database calls the same constraint FK__Order__Customer__1A2B, which is the sort of name SQL Server generates when nobody supplies one. Today, with both foreign key options on and nothing ignored, GetFKsMissingInModel returns the constraint and GetAssociationsMissingInDB returns the association. Someone acting on both would delete an association and add back the same one under another name.

I want an opt-in switch on the comparer, IgnoreFKNames, which is false unless a caller sets it. With it on, the same input gives two empty results for that relationship, and a new method, GetFKsRenamedInModel, returns one pair holding the constraint and the association. The rename is still available, but it is described as what it is.

The natural home for such a setting might seem to be the compare options object, since every other switch read here lives there. That type is defined elsewhere and its values are probably saved with user settings, so a new member there is a wider change than this need calls for. A property on the comparer is enough for now, and the options can feed it later. The dialog constructs the comparer with four arguments, and that constructor stays as it is.

Making the looser match the default would be simpler, but it would silently change what existing users see, and a name difference can matter to someone who keeps the model in step with one particular database. Telling callers to use the ignore lists is no better. Those work on one named item at a time, and a generated name can be different again on the next server.

Since the condition is written out twice, adding the switch in place would mean changing two copies that have to agree forever. If they drifted apart, a relationship could vanish from one list and remain in the other. I move the rule into one private method, FKMatchesAssociation, and let both checks call it, with the name comparison in its own small method, HasSameFKName, because the rename list needs it separately.

The order of evaluation needs care. At present the name test shields the rest: the from and to entity sets of an association are only touched once its name equals the constraint's. With names disregarded, every association gets that far, including unrelated ones whose ends may not resolve to an entity set. So when the names differ, the shared method returns false if the switch is off or if either entity set is null. When the names are equal it goes straight to the table and column tests, so the default path evaluates what it does today and fails where it would fail today.

The column rule stays strict. Lists are still compared as joined strings, so a key on A,B does not match an association whose keys run B,A. With the switch off or on, such a pair is reported on both sides and never as a rename. Loosening the order as well would be a separate decision, and a renamed key should differ in nothing but its name.

The rename list has to avoid false pairs. Suppose the database has FK_One and FK_Two over identical columns, and the model has only FK_One. FK_One has its exact partner, so neither it nor the association should be offered to anything else. I therefore first set aside every constraint and association that has a partner with the same name, and pair only what is left. FK_Two ends up in no pair, and with the switch on it is not missing from the model either, because the relationship it expresses is already there. The doc comment on the property says so.

If several leftover constraints describe the same relationship, each association is used once: a constraint takes the first one that matches, and that association leaves the pool. Constraints are taken in order of schema, table and constraint name, so the result does not depend on the order in which the database happened to return them. By construction the two names in a pair always differ by more than case, since otherwise they would have counted as exact partners.

Inferred keys are a different matter. Their names are invented by the comparer, so a name mismatch there says nothing, and GetFKsRenamedInModel reads only the loaded constraints. They still benefit from the switch in GetFKsMissingInModel, where they count once inference has run: an association that already models an inferred relationship under a proper name stops that key being reported. GetAssociationsMissingInDB goes on searching only loaded constraints, so an association backed solely by an inferred key is still reported there.

The new method follows the convention of the others and returns an empty list when it does not apply. That is the case when the switch is off, since the differences then sit in the two existing lists, and also when both NewFKs and FKsNotInDB are off, since nobody is asking about foreign keys. Either one being on is enough. The ignore lists are respected on both sides: a constraint in IgnoreFKs or an association in IgnoreAssociations never appears in a pair.

Tests should pin the default first: with the switch untouched, the renamed example appears in both existing lists and the rename list is empty. With it on, both lists lose the entry and one pair comes back. Beyond that I would cover the A,B against B,A case, the FK_One and FK_Two case, an ignored name on each side, both foreign key options off, and an unrelated association with an unresolved end, which must not throw while names are disregarded.

@@ -5,7 +5,9 @@
  * foreign keys per table, and InferForeignKeys can add foreign keys guessed from column naming.
  * Each Get method reads those shared fields together with the model and the compare options, and
  * returns an empty list when its option is off. Callers therefore load and split before comparing,
- * and run inference before GetFKsMissingInModel if inferred keys should count.
+ * and run inference before GetFKsMissingInModel if inferred keys should count. Foreign keys and
+ * associations are matched by name, tables and columns; with IgnoreFKNames set the name is left
+ * out, and GetFKsRenamedInModel lists the pairs that differ only in name.
  */
 extern alias HEDMX;
 
@@ -52,6 +54,15 @@
 		private List<DBForeignKey> _inferredFKs;
 		private string ConnectString { get; set; }
 		private DBServerVersion DBServerVersion { get; set; }
+
+		/// <summary>
+		/// When true, a foreign key and an association set match if their tables and ordered columns
+		/// agree, whatever their names are. Pairs that differ only in name then appear in
+		/// GetFKsRenamedInModel instead of in both missing lists. A second constraint over the same
+		/// columns as one already in the model is not reported at all. The default is false, which
+		/// makes the name part of the match.
+		/// </summary>
+		internal bool IgnoreFKNames { get; set; }
 
 		#region Overloads
 
@@ -557,21 +568,12 @@
 			List<HEDMX.GarbelioEDMXTools.StoreAssociationSet> data = null;
 			if (_compareOptions.SSDL.FKsNotInDB)
 			{
-				// An association set is reported unless some loaded constraint matches it on name,
-				// both tables and the ordered column lists. Inferred keys are not searched.
-				// Columns are compared as comma-joined strings, so order matters: FK columns A,B
-				// do not match model keys B,A. Item1 of each key is the from side and Item2 the to
-				// side.
+				// An association set is reported unless some loaded constraint matches it under the
+				// rules of FKMatchesAssociation. Inferred keys are not searched.
 				data = this._edmxFile.StorageModel.AssociationSets.Where
 				(
 					assoc => _compareOptions.SSDL.IgnoreAssociations.Any(ign => ign.Name.Equals(assoc.FullName, StringComparison.InvariantCultureIgnoreCase)) == false 
-						&& this._fkConstraints.Any(fk => fk.ConstraintName.Equals(assoc.Name, StringComparison.InvariantCultureIgnoreCase)
-							&& fk.ParentTableSchema.Equals(assoc.FromEntitySet.Schema, StringComparison.InvariantCultureIgnoreCase) && fk.ParentTableName.Equals(assoc.FromEntitySet.TableName, StringComparison.InvariantCultureIgnoreCase)
-							&& fk.ReferencedTableSchema.Equals(assoc.ToEntitySet.Schema, StringComparison.InvariantCultureIgnoreCase) && fk.ReferencedTableName.Equals(assoc.ToEntitySet.TableName, StringComparison.InvariantCultureIgnoreCase)
-							&& fk.ParentColumns.Count == assoc.Keys.Count() && fk.ReferencedColumns.Count == assoc.Keys.Count()
-							&& string.Join(",", fk.ParentColumns).Equals(string.Join(",", assoc.Keys.Select(kn => kn.Item1.Name)), StringComparison.InvariantCultureIgnoreCase)
-							&& string.Join(",", fk.ReferencedColumns).Equals(string.Join(",", assoc.Keys.Select(kn => kn.Item2.Name)), StringComparison.InvariantCultureIgnoreCase)
-						) == false
+						&& this._fkConstraints.Any(fk => FKMatchesAssociation(fk, assoc)) == false
 					)
 				.ToList();
 			}
@@ -585,6 +587,48 @@
 		#endregion
 
 		#region Fk Checks
+
+		/// <summary>
+		/// Gets the foreign keys that are present in both db and the model, but under different names.
+		/// The list is empty unless IgnoreFKNames is set, because such keys are otherwise reported as
+		/// missing on both sides. Inferred keys are left out, since their names are made up here.
+		/// </summary>
+		/// <returns>a tuple list where Item1 = the foreign key from db, Item2 = the association set from model</returns>
+		internal
+		
+		List<Tuple<DBForeignKey, HEDMX.GarbelioEDMXTools.StoreAssociationSet>> GetFKsRenamedInModel()
+		{
+			var data = new List<Tuple<DBForeignKey, HEDMX.GarbelioEDMXTools.StoreAssociationSet>>();
+			if (this.IgnoreFKNames && (_compareOptions.DB.NewFKs || _compareOptions.SSDL.FKsNotInDB))
+			{
+				// Keys and associations that have a partner of the same name are not renamed, so
+				// they are set aside before the rest is paired.
+				var unpairedFKs = this._fkConstraints
+					.Where(fk => _compareOptions.DB.IgnoreFKs.Any(ign => ign.Name.Equals(fk.ConstraintName, StringComparison.InvariantCultureIgnoreCase)) == false
+						&& _edmxFile.StorageModel.AssociationSets.Any(assoc => HasSameFKName(fk, assoc) && FKMatchesAssociation(fk, assoc)) == false)
+					.OrderBy(fk => fk.ParentTableSchema)
+					.ThenBy(fk => fk.ParentTableName)
+					.ThenBy(fk => fk.ConstraintName)
+					.ToList();
+				var unpairedAssocs = _edmxFile.StorageModel.AssociationSets
+					.Where(assoc => _compareOptions.SSDL.IgnoreAssociations.Any(ign => ign.Name.Equals(assoc.FullName, StringComparison.InvariantCultureIgnoreCase)) == false
+						&& this._fkConstraints.Any(fk => HasSameFKName(fk, assoc) && FKMatchesAssociation(fk, assoc)) == false)
+					.ToList();
+
+				foreach (DBForeignKey fk in unpairedFKs)
+				{
+					// Each association is used once, so several constraints over the same columns
+					// do not all claim it.
+					var renamed = unpairedAssocs.FirstOrDefault(assoc => FKMatchesAssociation(fk, assoc));
+					if (renamed != null)
+					{
+						data.Add(new Tuple<DBForeignKey, HEDMX.GarbelioEDMXTools.StoreAssociationSet>(fk, renamed));
+						unpairedAssocs.Remove(renamed);
+					}
+				}
+			}
+			return data;
+		}
 
 		internal 
 		
@@ -602,13 +646,7 @@
 				// GetAssociationsMissingInDB.
 				data = details
 					.Where(fk => _compareOptions.DB.IgnoreFKs.Any(ign => ign.Name.Equals(fk.ConstraintName, StringComparison.InvariantCultureIgnoreCase)) == false &&
-						_edmxFile.StorageModel.AssociationSets.Any(assoc => fk.ConstraintName.Equals(assoc.Name, StringComparison.InvariantCultureIgnoreCase)
-							&& fk.ParentTableSchema.Equals(assoc.FromEntitySet.Schema, StringComparison.InvariantCultureIgnoreCase) && fk.ParentTableName.Equals(assoc.FromEntitySet.TableName, StringComparison.InvariantCultureIgnoreCase)
-							&& fk.ReferencedTableSchema.Equals(assoc.ToEntitySet.Schema, StringComparison.InvariantCultureIgnoreCase) && fk.ReferencedTableName.Equals(assoc.ToEntitySet.TableName, StringComparison.InvariantCultureIgnoreCase)
-							&& fk.ParentColumns.Count == assoc.Keys.Count() && fk.ReferencedColumns.Count == assoc.Keys.Count()
-							&& string.Join(",", fk.ParentColumns).Equals(string.Join(",", assoc.Keys.Select(kn => kn.Item1.Name)), StringComparison.InvariantCultureIgnoreCase)
-							&& string.Join(",", fk.ReferencedColumns).Equals(string.Join(",", assoc.Keys.Select(kn => kn.Item2.Name)), StringComparison.InvariantCultureIgnoreCase)
-						) == false)
+						_edmxFile.StorageModel.AssociationSets.Any(assoc => FKMatchesAssociation(fk, assoc)) == false)
 					.ToList();
 			}
 			else
@@ -898,6 +936,42 @@
 
 		#endregion
 
+		#region FK Matching
+
+		private static bool HasSameFKName(DBForeignKey fk, HEDMX.GarbelioEDMXTools.StoreAssociationSet assoc)
+		{
+			return fk.ConstraintName.Equals(assoc.Name, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a foreign key and an association set describe the same relationship: same
+		/// name (unless IgnoreFKNames is set), same tables and same ordered column lists, all
+		/// ignoring case.
+		/// </summary>
+		private bool FKMatchesAssociation(DBForeignKey fk, HEDMX.GarbelioEDMXTools.StoreAssociationSet assoc)
+		{
+			if (!HasSameFKName(fk, assoc))
+			{
+				if (!this.IgnoreFKNames)
+					return false;
+
+				// Without the name test, unrelated associations get this far too. One with an
+				// unresolved end cannot match.
+				if (assoc.FromEntitySet == null || assoc.ToEntitySet == null)
+					return false;
+			}
+
+			// Columns are compared as comma-joined strings, so order matters: FK columns A,B do
+			// not match model keys B,A. Item1 of each key is the from side and Item2 the to side.
+			return fk.ParentTableSchema.Equals(assoc.FromEntitySet.Schema, StringComparison.InvariantCultureIgnoreCase) && fk.ParentTableName.Equals(assoc.FromEntitySet.TableName, StringComparison.InvariantCultureIgnoreCase)
+				&& fk.ReferencedTableSchema.Equals(assoc.ToEntitySet.Schema, StringComparison.InvariantCultureIgnoreCase) && fk.ReferencedTableName.Equals(assoc.ToEntitySet.TableName, StringComparison.InvariantCultureIgnoreCase)
+				&& fk.ParentColumns.Count == assoc.Keys.Count() && fk.ReferencedColumns.Count == assoc.Keys.Count()
+				&& string.Join(",", fk.ParentColumns).Equals(string.Join(",", assoc.Keys.Select(kn => kn.Item1.Name)), StringComparison.InvariantCultureIgnoreCase)
+				&& string.Join(",", fk.ReferencedColumns).Equals(string.Join(",", assoc.Keys.Select(kn => kn.Item2.Name)), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		#endregion
+
 		#region Private Classes
 		/// <summary>
 		/// A join key for a schema and table name pair. Two keys are equal when both names match,
